The concept explosion report always splits its rows by resource type, whichever order the user picks. Someone who wants one continuous list of resources by key, or a plain key-ordered list of resources under each budget item, cannot get it: the type headings and footers are always there, and the rows are always sorted by type ahead of the key. Let the user choose, when running the report, whether rows are grouped by resource type. The choice should work in both orders, and a report run without touching it must come out exactly as it does today.

PreparaReporte ends with two branches, one for item order and one for resource order. Each removes the group bands that do not belong to its order and then sorts the exploded rows to suit the bands that remain. Neither branch touches EncabezadoDeTipo or PieDeTipo, so the type group survives in both cases. The sort follows the same assumption: Recurso.Naturaleza.TipoRecurso is the second key in item order and the first key in resource order, and in both it comes ahead of Recurso.Clave.

That is sensible as a default, but it leaves a gap. Resource order sounds like a list arranged by key, yet what comes out is several lists, one per type, each arranged by key. A reader looking for a given key has to know its type first. In item order the effect is milder but similar: a budget item with a handful of resources is broken into small type sections, each with its own header and footer.

The need has two halves that must move together. If only the type bands went away, the rows would still arrive in type blocks, and the key sequence would restart at points the page no longer explains. If only the sort changed, the type bands would still be there, and a type group over data ordered by key would open and close each time the type changed from one row to the next. So whatever decides the grouping has to decide the band removal and the sort keys in the same place.

I add one boolean report parameter, AgruparPorTipo, and read it inside each of the two branches. When it is true, the branch sorts with the keys it uses now and leaves the type bands alone. When it is false, the branch removes EncabezadoDeTipo and PieDeTipo and drops the type from the sort. Putting the removal and the matching sort side by side in the same block makes it hard for a later change to alter one and forget the other.

One alternative is to add more values to the enum behind Ordenarpor, such as item order without types. I do not like that, because the order and the type grouping are independent questions, and merging them turns two values into four. It would also reach into the enum, which is not declared here, and would affect the comparison against PorConcepto that selects the branch. Another alternative is to make the type bands invisible instead of removing them, but the code already expresses an unwanted group by calling Bands.Remove, and following that keeps one way of doing it.

The default has to be True. Users who run the report today get type sections, and a new option should not alter their pages until they ask for it. With ValueInfo set to "True", both branches take the path with the same three sort keys in the same sequence as now, and no additional band is removed. This differs from CombinarDatosOrdenados just above it, which starts at "False", so the difference is deliberate: one switches on something extra, the other switches off something already present.

Take three rows as an example: key CEM-01, a material, under WBS 1.1; key AYU-02, labour, also under 1.1; and CEM-01 again under 1.2. Suppose that materials sort ahead of labour in the type enum. In resource order, the present lines give CEM-01 at 1.1, CEM-01 at 1.2, then AYU-02 at 1.1, in two type groups. With the parameter at True the new lines give the same sequence. With it at False the keys are Clave and then WBS, so AYU-02 at 1.1 comes first, followed by CEM-01 at 1.1 and at 1.2, with no type bands around them.

In item order, the same rows today come out as CEM-01 and then AYU-02 under 1.1, and CEM-01 under 1.2. With the type grouping off, the sort is WBS and then Clave, so 1.1 lists AYU-02 before CEM-01, and 1.2 is unchanged. WBS stays the first key in both cases, which matters because each item's rows have to remain contiguous under the item header. In resource order without types, Clave takes the lead, so the rows of each key also stay together for EncabezadoDeInsumo.

One edge case is worth stating. If two resources of different types shared the same key, today's outer type group would keep them apart, and with types off they would fall together under one key group. Keys are probably unique within a project, so I accept that, but it should be checked against the resource catalogue. Adding the type as a trailing key would not separate them in any case, since the remaining group would still see a single key.

In item order the removal must come after ProcesaReporteConWBS, as the removal of the resource-key bands already does, because that service works on this report and probably expects its bands to be in place. The new block sits below that call. In resource order, GenerarWBS still has to run first, since WBS remains the last sort key whether or not types are grouped.

The parameter also needs its place in InitializeComponent: it is created with the others, given a description the user will read in the parameter prompt, and registered. I register it last, after CombinarDatosOrdenados, so the existing parameters keep their relative order. The summary on that method spells out the registration order, so it has to mention the new entry, and the comments in both branches that describe the type group as always remaining need qualifying too. Callers will notice one more parameter in the collection and nothing else by default.

A test should pin down four combinations: each order with the type grouping on and off. For each one it should check the sequence of the Explosion rows and whether EncabezadoDeTipo and PieDeTipo are still in Bands. The two cases with grouping on guard the present output, and the data should include an item with two types whose keys sort in the opposite direction to the types, as in the example above. Otherwise both settings could yield the same sequence and the test would prove little.

@@ -49,6 +49,11 @@
         /// the matching Detalle controls.
         /// </summary>
         private Parameter CombinarDatosOrdenados;
+        /// <summary>
+        /// Boolean parameter that defaults to True; when false, PreparaReporte removes
+        /// EncabezadoDeTipo and PieDeTipo and leaves the resource type out of the sort keys.
+        /// </summary>
+        private Parameter AgruparPorTipo;
         private GroupHeaderBand EncabezadoDeTipo;
         private GroupFooterBand PieDeTipo;
         /// <summary>
@@ -184,25 +189,54 @@
                         conceptos, m => m.Indice, TipoDeRenglonPresupuesto.PrecioUnitario, false);
                     servicioWbs.ProcesaReporteConWBS();
                     // In item order, the resource-key group bands are removed, and the grouping is
-                    // Agrupador, then Concepto, then Tipo.
+                    // Agrupador, then Concepto, then Tipo unless AgruparPorTipo is off.
                     Bands.Remove(EncabezadoDeInsumo);
                     Bands.Remove(PieDeInsumo);
-                    // Item order: WBS first, then resource type, then key. This keeps each item's
-                    // rows contiguous under its group header.
-                    _datosReporte.Explosion = _datosReporte.Explosion.OrderBy(d => d.Concepto.WBS).ThenBy(D => D.Recurso.Naturaleza.TipoRecurso).ThenBy(d => d.Recurso.Clave).ToList();
+                    if ((bool)AgruparPorTipo.Value) {
+                        // Item order: WBS first, then resource type, then key. This keeps each
+                        // item's rows contiguous under its group header.
+                        _datosReporte.Explosion = _datosReporte.Explosion
+                                    .OrderBy(d => d.Concepto.WBS)
+                                    .ThenBy(d => d.Recurso.Naturaleza.TipoRecurso)
+                                    .ThenBy(d => d.Recurso.Clave)
+                                    .ToList();
+                    } else {
+                        // Without type groups, each item lists its resources by key alone.
+                        Bands.Remove(EncabezadoDeTipo);
+                        Bands.Remove(PieDeTipo);
+                        _datosReporte.Explosion = _datosReporte.Explosion
+                                    .OrderBy(d => d.Concepto.WBS)
+                                    .ThenBy(d => d.Recurso.Clave)
+                                    .ToList();
+                    }
                 } else {
                     // The WBS values are still generated here because the sort below uses
                     // Concepto.WBS as its last key, even though the item groups are removed.
                     ServicioReportesWBS<RenglonDePresupuesto, int, TipoDeRenglonPresupuesto>.GenerarWBS(conceptos, m => m.Indice, TipoDeRenglonPresupuesto.PrecioUnitario);
-                    // Removes all four item and grouper bands. EncabezadoDeTipo and PieDeTipo stay
-                    // as the outer group and EncabezadoDeInsumo and PieDeInsumo as the inner one.
+                    // Removes all four item and grouper bands. EncabezadoDeInsumo and PieDeInsumo
+                    // stay as the inner group, and EncabezadoDeTipo and PieDeTipo as the outer one
+                    // unless AgruparPorTipo is off.
                     Bands.Remove(EncabezadoDeAgrupador);
                     Bands.Remove(EncabezadoDeConcepto);
                     Bands.Remove(PieDeConcepto);
                     Bands.Remove(PieDeAgrupador);
-                    // Resource order: type, then key, then WBS. This keeps each type and each key
-                    // contiguous for EncabezadoDeTipo and EncabezadoDeInsumo.
-                    _datosReporte.Explosion = _datosReporte.Explosion.OrderBy(D => D.Recurso.Naturaleza.TipoRecurso).ThenBy(d => d.Recurso.Clave).ThenBy(d => d.Concepto.WBS).ToList();
+                    if ((bool)AgruparPorTipo.Value) {
+                        // Resource order: type, then key, then WBS. This keeps each type and each
+                        // key contiguous for EncabezadoDeTipo and EncabezadoDeInsumo.
+                        _datosReporte.Explosion = _datosReporte.Explosion
+                                    .OrderBy(d => d.Recurso.Naturaleza.TipoRecurso)
+                                    .ThenBy(d => d.Recurso.Clave)
+                                    .ThenBy(d => d.Concepto.WBS)
+                                    .ToList();
+                    } else {
+                        // Without type groups, the report is one continuous list by key.
+                        Bands.Remove(EncabezadoDeTipo);
+                        Bands.Remove(PieDeTipo);
+                        _datosReporte.Explosion = _datosReporte.Explosion
+                                    .OrderBy(d => d.Recurso.Clave)
+                                    .ThenBy(d => d.Concepto.WBS)
+                                    .ToList();
+                    }
                 }
                 // The data source is assigned only after sorting and band removal, so the report
                 // reads the final order.
@@ -229,7 +263,7 @@
         /// DataMember "Explosion" binds the detail band to that list on
         /// DatosReporteExplosionConcepto. PrintOnEmptyDataSource is false, so an empty filter
         /// result prints no pages. The parameters are registered in this order: the eight Incluir
-        /// switches, then Ordenarpor, then CombinarDatosOrdenados.
+        /// switches, then Ordenarpor, then CombinarDatosOrdenados, then AgruparPorTipo.
         /// </summary>
         private void InitializeComponent() {
             EncabezadoDeConcepto = new GroupHeaderBand();
@@ -238,6 +272,7 @@
             PieDeAgrupador = new GroupFooterBand();
             Ordenarpor = new Parameter();
             CombinarDatosOrdenados = new Parameter();
+            AgruparPorTipo = new Parameter();
             EncabezadoDeTipo = new GroupHeaderBand();
             PieDeTipo = new GroupFooterBand();
             IncluirMateriales = new Parameter();
@@ -300,6 +335,13 @@
             CombinarDatosOrdenados.Name = "CombinarDatosOrdenados";
             CombinarDatosOrdenados.Type = typeof(bool);
             CombinarDatosOrdenados.ValueInfo = "False";
+            // 
+            // AgruparPorTipo
+            // 
+            AgruparPorTipo.Description = "Agrupar por tipo de recurso";
+            AgruparPorTipo.Name = "AgruparPorTipo";
+            AgruparPorTipo.Type = typeof(bool);
+            AgruparPorTipo.ValueInfo = "True";
             // 
             // EncabezadoDeTipo
             // 
@@ -414,7 +456,8 @@
                 IncluirFletes,
                 IncluirSubcontratos,
                 Ordenarpor,
-                CombinarDatosOrdenados});
+                CombinarDatosOrdenados,
+                AgruparPorTipo});
             ReportPrintOptions.PrintOnEmptyDataSource = false;
             Version = "19.1";
             Controls.SetChildIndex(PieDeInsumo, 0);
